In the country dialog, picking a language that has no name yet gives it the name currently in the box. From then on that copy is frozen: if the first name is corrected afterwards, the other language keeps the uncorrected text and is saved with it. Names that were only filled in this way should follow later corrections of the name they came from, while the dialog is open. A name the user has typed over must stay as typed, emptying a name must not blank its copies, and names already stored for a country must not be linked together.

The dialog has one text box for the name and a combo that says which language the box belongs to. When the combo changes, the handler writes the box into the entry for strLenguajeActual, looks up the entry for the newly selected language, and then does one of two things: an entry with no name takes the box value, and an entry with a name puts that name in the box. The first branch is a convenience, since many country names need no translation or get one later.

The trouble is that the convenience leaves no trace. Once the second entry holds the copied text it looks exactly like a name somebody typed, because its length is no longer zero. The next time it is selected the handler takes the other branch and shows the stale text. Nothing in those lines can tell a filled-in name from a deliberate one, so a correction in one language never reaches the others.

Take a concrete run. The user types "Espana" under language 1 and picks language 2, which has no name, so entry 2 becomes "Espana". The user goes back to language 1, notices the missing tilde and types "España". Under the present lines entry 1 becomes "España" and entry 2 stays "Espana"; picking language 2 again shows "Espana", and saving straight from language 1 leaves that entry wrong without the user ever seeing it. With the new lines, entry 2 becomes "España" as soon as the box is stored, whether that happens through a language change or through the save button.

What is missing is the knowledge of where a name came from, so I keep exactly that: dicNombresCopiados, keyed by the id of the language that received a copy, with the id of the language it follows as the value. It lives in the form and goes away with it. Nothing about it is saved, and the entries themselves keep the same shape.

A tempting shortcut is to skip the bookkeeping and, when a name changes, replace every entry that still equals the old text. I reject it because equal text does not prove a copy. Two languages can legitimately share a spelling, and a country opened for editing may well have such names stored already. Replacing by value would rewrite a name the user never asked to touch. With a record of the copies made in this dialog, names loaded from storage stay independent until the dialog itself fills one in.

Storing the box moves into guardarNombreActual. It compares the entry with the text first and returns when they are equal. That check matters: merely looking at a copied name and moving on stores the same text again, and this must not count as typing. Only a real difference removes the language's own link, so that "Spain" typed over a copied "España" is independent from then on. An entry whose name is still null differs from an empty box, so it still receives an empty string, as it does now.

After a real change, the method walks lstCountryLangDTO and gives the new text to each language whose recorded origin is the current one. It runs before the handler looks at the newly selected entry, so the existing branch that puts the entry's name in the box already shows the corrected text. No extra refresh is needed.

Chains need a decision. If language 2 is a copy of language 1 and language 3 is then filled while language 2 is showing, language 3 should not depend on language 2 remaining a copy. anotarCopia therefore records the origin of the current language when it has one, and the current language otherwise, which makes language 3 follow language 1 directly. Typing "Spain" under language 2 later leaves language 3 attached to language 1, and correcting language 1 still reaches it. Every link points at a language that has none of its own, so a single pass is enough.

Emptying the origin is the awkward case. Today a cleared name leaves the copies alone, and passing the blank on would destroy text the user still has in other languages. So when the box is blank I drop the links instead of handing on the value: the copies keep what they hold and stand by themselves. This also rules out circles. If language 1 is cleared and then filled again from language 2, it becomes a follower of language 2, and language 2 no longer points back. For the same reason a blank box is never recorded as an origin.

The save button calls the same handler with null arguments, so a correction made just before saving is passed on too, provided the combo has a valid selection, which is the condition that already governs that flush. There the selected language is the current one. If its name is empty after storing, the box is empty as well, and the blank check stops it from being linked to itself. The comment above that call says its only purpose is storing the text under the current language, which becomes too narrow, so I widen it, along with the handler's summary and the header.

Callers see no difference in how the dialog is used. The countries screen opens it with an id or with null and reacts to DialogResult.OK, and the constructor is untouched. What does change is the set of names handed over for saving when a copied name has been corrected at its source, which is precisely the aim.

A test should pin down the correction case with both ways of leaving language 1: selecting language 2 and saving directly. It should also check that "Spain" typed over a copy survives a later correction, that viewing a copy without typing keeps it linked, that a third language filled from a copy follows the first, that clearing the origin leaves "Espana" in the copy, and that two equal names loaded with an existing country do not move together. These paths run through a form, so they are probably easiest to exercise by setting the box and the combo.

@@ -4,7 +4,8 @@
  * and, when given an id, switches to update mode and loads that country. Load then binds the three
  * combo boxes and, in update mode, copies the stored values into the controls. The single name box
  * edits one language at a time: cmbLang_SelectedIndexChanged swaps names between the box and the
- * per-language entries, keyed by strLenguajeActual. btnGuardar_Click flushes the box the same way,
+ * per-language entries, keyed by strLenguajeActual. A name that was only copied from another
+ * language follows that one until it is typed over. btnGuardar_Click flushes the box the same way,
  * copies every control back into the DTO and calls actualizar or guardar.
  */
 using ValvaVan.AppResources.Operations;
@@ -15,6 +16,7 @@
 using ValvaVan.Properties;
 using ValvaVan.SharedServices.Core.Classes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,6 +55,13 @@
         string strLenguajeActual;
 
         /// <summary>
+        /// Languages whose name was filled in from another one while this dialog is open: the key
+        /// is the id of the language that took the copy and the value is the id of the language it
+        /// follows. Names loaded from a stored country are never listed here.
+        /// </summary>
+        Dictionary<string, string> dicNombresCopiados = new Dictionary<string, string>();
+
+        /// <summary>
         /// True only when the dialog was opened with an id; it makes Load fill the controls and
         /// makes saving call actualizar instead of guardar.
         /// </summary>
@@ -98,8 +107,8 @@
             else
             {
                 // Called with null arguments only to store the text box under the current
-                // language, since the handler ignores sender and e; without it the last typed name
-                // would not reach lstCountryLangDTO.
+                // language and pass it on to the names copied from it, since the handler ignores
+                // sender and e; without it the last typed name would not reach lstCountryLangDTO.
                 cmbLang_SelectedIndexChanged(null, null);
 
                 // SelectedValue holds the id column set as ValueMember in Load, stored as text.
@@ -313,7 +322,8 @@
         /// under strLenguajeActual, then the newly selected language's entry either takes the box
         /// value when it has no name or replaces the box text with its own name. Example: with
         /// "España" typed under language 1, picking language 2 with no name gives entry 2 "España";
-        /// if entry 2 already held "Spain", the box shows "Spain".
+        /// if entry 2 already held "Spain", the box shows "Spain". An entry that takes the box value
+        /// is noted as a copy, so a later correction of the name it came from reaches it too.
         /// </summary>
         private void cmbLang_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -325,10 +335,13 @@
                 if (CValidations.isDecimal(cmbLang.SelectedValue.ToString()))
                 {
 
-                    obCountry.lstCountryLangDTO.Find(x => x.Id_lang == strLenguajeActual).Name = txtNombre.Text;
+                    guardarNombreActual();
                     ps_country_langDTO obAuxLangDTO = obCountry.lstCountryLangDTO.Find(i => i.Id_lang == cmbLang.SelectedValue.ToString());
                     if (obAuxLangDTO.Name == null || obAuxLangDTO.Name.Length == 0)
+                    {
                         obAuxLangDTO.Name = txtNombre.Text;
+                        anotarCopia(obAuxLangDTO.Id_lang);
+                    }
                     else
                         txtNombre.Text = obAuxLangDTO.Name;
                     // From here on, edits in the box belong to the newly selected language.
@@ -417,5 +430,49 @@
             }
             Tools.seleccionarValor(cmbLang, strLenguajeActual);
         }
+
+        /// <summary>
+        /// Stores the box under strLenguajeActual. A changed name stops following the language it
+        /// was copied from and is passed on to every language that follows this one.
+        /// </summary>
+        private void guardarNombreActual()
+        {
+            ps_country_langDTO obActualDTO = obCountry.lstCountryLangDTO.Find(x => x.Id_lang == strLenguajeActual);
+            // Looking at a copied name without typing must not break its link.
+            if (obActualDTO.Name == txtNombre.Text)
+                return;
+
+            obActualDTO.Name = txtNombre.Text;
+            dicNombresCopiados.Remove(strLenguajeActual);
+
+            bool blVacio = string.IsNullOrWhiteSpace(txtNombre.Text);
+            foreach (ps_country_langDTO idiomas in obCountry.lstCountryLangDTO)
+            {
+                string strOrigen;
+                if (dicNombresCopiados.TryGetValue(idiomas.Id_lang, out strOrigen) && strOrigen == strLenguajeActual)
+                {
+                    // A blank name is not passed on: the copies keep their text and stand alone.
+                    if (blVacio)
+                        dicNombresCopiados.Remove(idiomas.Id_lang);
+                    else
+                        idiomas.Name = txtNombre.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that strIdLang took its name from the box. When the current name is itself a copy,
+        /// the new one follows the same origin, so links never form a chain.
+        /// </summary>
+        private void anotarCopia(string strIdLang)
+        {
+            if (string.IsNullOrWhiteSpace(txtNombre.Text))
+                return;
+
+            string strOrigen;
+            if (!dicNombresCopiados.TryGetValue(strLenguajeActual, out strOrigen))
+                strOrigen = strLenguajeActual;
+            dicNombresCopiados[strIdLang] = strOrigen;
+        }
     }
 }
